A group can only be sent to one place at a time. Handing it a list of points just spreads its characters around the first one, so a patrol or multi-leg march needs outside code to watch for arrival and reissue orders. Groups should accept an ordered set of stops, travelled once, in a circle or back and forth, with an optional pause at each. Any other move order, or stopping, should end the journey. An unreachable stop must not hold up the rest, and arrival should be reported only at the final stop.

Today every order to a group describes exactly one destination. The list overload of MoveTo looks like it might accept a journey, but it ends in SetDestination(endPoints[0]): the path goes to the first point only, and the rest are per-character end points around it. Given (0,0,0), (50,0,0) and (50,0,50), it searches for a path to (0,0,0) and nothing ever asks for the other two. So there is no way to say "go here, then there", and I need a separate entry point rather than a new meaning for that list.

The alternative is to leave this to callers: poll HasReachedDestination and issue another MoveTo. That spreads patrol state over whoever gives the orders, and each of them has to know what to do when a leg fails. The group movement already knows when its path succeeded, when it failed and for how long, so the sequence belongs beside that knowledge. CustomUpdate is already the place where periodic steps run in order, and one more step at its end fits naturally.

I add MoveAlong, which takes the stops, a RouteMode and a pause in seconds. The state is small: a copy of the stops, the index of the one being travelled to, a direction and a timer. I copy the list because a caller may reuse its own buffer after the call. The defaults are a single pass with no pause, so the simplest call behaves like a chain of plain moves.

The key question is whether anything lies beyond the current stop, and IsFollowingRoute answers it. It needs more than one stop, and for a single pass the index must be below the last one. With three stops travelled once it is true at indices 0 and 1 and false at 2. The final leg is therefore an ordinary move: arrival and retries work exactly as for a single destination, with no special ending to handle. A circular or back-and-forth route stays true until something ends it.

Stepping is done in MoveToNextStop. It adds the direction to the index and only does something special when the result falls outside the list. A loop wraps to index 0, while a back-and-forth route flips its direction and steps the other way. Three stops give 0, 1, 2, 0, 1 in a loop and 0, 1, 2, 1, 0, 1 back and forth. A single pass never reaches the wrapping branch, because both callers check IsFollowingRoute first.

Arrival needs some care. HasReachedDestination as it stands describes the current search only, so between legs it would answer true at every intermediate stop, and code waiting for the group to arrive would act too early. I keep that logic under the private name HasFinishedCurrentPath, which the route uses to decide when to move on, and let the public method return false while stops remain. For a group with no route the extra check is false and the answer is the same as before. A circular patrol never reports arrival, which is the honest answer for a journey without an end.

Failure is the other half. Right now a path that stays failed for more than 10 seconds triggers Repath, which goes for the same destination again. With (50,0,0) walled off, a three-stop journey would sit there retrying for good and never look at (50,0,50). With the new branch the same timer expires and the group sets off for (50,0,50) instead. If the failing stop is the last of a single pass, nothing lies ahead and Repath runs as it does now.

I considered passing over a failed stop immediately in the failure handler and decided against it. Failures are counted in PathFinder and enough of them can have consequences for the group, so a route with several bad stops would probably burn through that allowance within a few frames. Using the existing timer keeps at most one new attempt per 10 seconds. It also gives a temporary obstacle time to clear, and it avoids launching a search from inside the callback of the one that just failed.

Ending a route has to be dependable, since a forgotten stop that revives after a fresh order would be a nasty surprise. Both StopMoving and ResetTarget already clear the stored end points, and ResetTarget is the shared first step of the move orders, so those are the two places where ClearRoute belongs. Group calls Movement.StopMoving and Movement.MoveTo, so its orders end a route without changes there. Group and GroupRepathModifier also call Repath, which should only refresh the current leg, so I leave the route alone in that case.

Repeated stops are a trap. Asking for the current destination again does not start a search, so two equal neighbours on a failed leg could leave the group waiting without a new attempt. MoveAlong therefore skips a stop equal to the one before it, and for a loop it also drops a last stop equal to the first. A closed list such as A, B, C, A becomes the loop A, B, C, which is what someone drawing a circuit means anyway.

A related case is a patrol whose first stop is where the group already stands. A group that has never had a path probably reports its own position as its destination, so the request would be ignored and no successful path would ever exist to mark arrival. When there is more than one stop and the first equals Position, the route starts with index 1. In a loop the starting point is still visited on the next lap, so nothing is lost.

The Enable switch needs a defined meaning too, because SetDestination silently does nothing while it is false. If the route kept stepping, it would run through its stops without the group moving. MoveAlong therefore clears the previous target and stores nothing when disabled, matching MoveTo, and UpdateRoute does not step while disabled. A leg already under way still finishes, and the journey continues when the switch comes back on. The failure branch checks it too and otherwise falls back to Repath as today.

The pause is counted only while the current path is finished, so travel time never counts towards it. With a pause of 2 seconds and frames of 0.5 seconds, the group leaves on the fourth update after arriving; with the default of 0 it leaves on the first. One assumption still has to be checked in PathFinder: its state should leave Success as soon as a new search starts. The existing arrival comment suggests as much, but if it did not hold, a stop could be skipped.

Tests should pin down the order of visited stops for all three modes, including the turn at both ends, and that HasReachedDestination stays false at a middle stop and turns true at the last. They should also cover a failed middle stop being passed over only after the 10 seconds, a failed last stop still repathing, and MoveTo, StopMoving and a closed loop list behaving as described. For checking by eye, the selection gizmos draw the stops in the grey that is already set there but draws nothing.

@@ -4,7 +4,9 @@
  * character's movement with a per-character end point. That end point is either the enterable
  * target's closest entrance or a formation point from FindCharactersPoints. On each CustomUpdate
  * the group checks its enterable target, follows the leading movement or occupied building,
- * matches speeds, draws the line and retries a failed path after 10 seconds. FixedUpdate pushes
+ * matches speeds, draws the line and retries a failed path after 10 seconds. On a route from
+ * MoveAlong it also sends the group to the next stop once the current one is reached, and a stop
+ * whose path stays failed is passed over instead of retried. FixedUpdate pushes
  * stored end points to nearby characters, and tag masks from SetTraversableTagState are merged
  * into the seeker on every destination request.
  */
@@ -32,9 +34,21 @@
     public class GroupMovement : MonoBehaviour, IUpdatable
 	{
 		/// <summary>
-		/// Seconds that a path must stay failed before Repath runs again.
+		/// Seconds that a path must stay failed before Repath runs again, or before a route gives
+		/// up on the stop and goes to the next one.
 		/// </summary>
 		private const float TimeToRepathFailedPath = 10;
+
+		/// <summary>
+		/// What a group does after the last stop of a route: stay there, start again from the first
+		/// stop, or visit the stops in reverse order and turn again at the first one.
+		/// </summary>
+		public enum RouteMode
+		{
+			Once,
+			Loop,
+			BackAndForth
+		}
 
 		[SerializeField] private Group _group;
 		[SerializeField] private bool _killGroupWhenPathFailing;
@@ -43,7 +57,8 @@
 		[SerializeField] private Seeker _seeker;
 		/// <summary>
 		/// While false, SetDestination does nothing, so MoveTo clears the target but starts no path
-		/// request.
+		/// request. MoveAlong starts no route then, and a running route does not go on to its next
+		/// stop.
 		/// </summary>
 		[NonSerialized] public bool Enable = true;
 
@@ -62,7 +77,31 @@
 		/// clearing it.
 		/// </summary>
 		private readonly List<Vector3> _endPointsBuffer = new List<Vector3>();
+		/// <summary>
+		/// Stops from MoveAlong in visiting order, without equal neighbours; empty when the last
+		/// order was not a route.
+		/// </summary>
+		private readonly List<Vector3> _routeStops = new List<Vector3>();
+		private RouteMode _routeMode;
+		/// <summary>
+		/// Index in _routeStops of the stop the group is heading to or standing at.
+		/// </summary>
+		private int _currentStop;
+		/// <summary>
+		/// 1 while the stops are visited in order, -1 on the way back of a BackAndForth route.
+		/// </summary>
+		private int _routeDirection = 1;
+		private float _pauseAtStops;
+		private float _timeAtStop;
         private float _timeWithFailedPath;
+
+		/// <summary>
+		/// True while the route has a stop after the current one, so the last leg of a Once route
+		/// already counts as an ordinary move.
+		/// </summary>
+		public bool IsFollowingRoute => _routeStops.Count > 1
+			&& (_routeMode != RouteMode.Once || _currentStop < _routeStops.Count - 1);
+
         public bool PathIsPartial
 		{
 			get
@@ -196,6 +235,7 @@
             MatchGroupSpeed();
             DrawPath();
             RepathInCaseOfFail();
+            UpdateRoute();
         }
 
         private void ValidateEnterableTarget()
@@ -243,18 +283,59 @@
             if (_pathFinder.PathState == PathState.Failed)
             {
                 // The timer adds Time.deltaTime while the path is failed, and any other state
-                // resets it, so only a failure lasting past 10 seconds triggers Repath.
+                // resets it, so only a failure lasting past 10 seconds triggers a new attempt.
                 _timeWithFailedPath += Time.deltaTime;
                 if (_timeWithFailedPath > TimeToRepathFailedPath)
                 {
                     _timeWithFailedPath = 0;
-                    Repath();
+                    // An unreachable stop is passed over while the route has another one to offer.
+                    if (Enable && IsFollowingRoute)
+                        MoveToNextStop();
+                    else
+                        Repath();
                 }
             }
             else
             {
                 _timeWithFailedPath = 0;
             }
+        }
+
+        private void UpdateRoute()
+        {
+            if (!Enable || !IsFollowingRoute || !HasFinishedCurrentPath())
+                return;
+
+            // Only time spent at the stop counts; a pause of 0 lets the group leave at once.
+            _timeAtStop += Time.deltaTime;
+            if (_timeAtStop < _pauseAtStops)
+                return;
+
+            MoveToNextStop();
+        }
+
+        private void MoveToNextStop()
+        {
+            // Callers check IsFollowingRoute first, so there are at least two stops and a Once
+            // route never steps past its end.
+            _timeAtStop = 0;
+            var nextStop = _currentStop + _routeDirection;
+            if (nextStop < 0 || nextStop >= _routeStops.Count)
+            {
+                if (_routeMode == RouteMode.Loop)
+                {
+                    nextStop = 0;
+                }
+                else
+                {
+                    // With three stops the visited indices are 0, 1, 2, 1, 0, 1 and so on.
+                    _routeDirection = -_routeDirection;
+                    nextStop = _currentStop + _routeDirection;
+                }
+            }
+
+            _currentStop = nextStop;
+            SetDestination(_routeStops[_currentStop]);
         }
 
         private void DrawPath()
@@ -418,6 +499,38 @@
 			// The list must not be empty: the path goes to the first point, and each character
 			// later gets its own entry once counts match.
 			SetDestination(endPoints[0]);
+		}
+
+		/// <summary>
+		/// Sends the group to every stop in turn, waiting pauseAtStops seconds before leaving each
+		/// one. Any MoveTo, Teleport or StopMoving ends the route.
+		/// </summary>
+		public void MoveAlong(List<Vector3> stops, RouteMode mode = RouteMode.Once, float pauseAtStops = 0)
+		{
+			ResetTarget();
+			if (!Enable)
+				return;
+
+			// SetDestination ignores a request for the current Destination, so a stop equal to the
+			// one before it would never get a path of its own and is left out.
+			foreach (var stop in stops)
+			{
+				if (_routeStops.Count == 0 || _routeStops[_routeStops.Count - 1] != stop)
+					_routeStops.Add(stop);
+			}
+
+			// A loop returns to its first stop anyway, so a closing copy of it is dropped.
+			if (mode == RouteMode.Loop && _routeStops.Count > 1 && _routeStops[0] == _routeStops[_routeStops.Count - 1])
+				_routeStops.RemoveAt(_routeStops.Count - 1);
+
+			_routeMode = mode;
+			_pauseAtStops = pauseAtStops;
+			// A group already standing at the first stop heads straight for the second.
+			if (_routeStops.Count > 1 && _routeStops[0] == Position)
+				_currentStop = 1;
+
+			// As in MoveTo(List), the list must not be empty.
+			SetDestination(_routeStops[_currentStop]);
 		}
 
 		public void MoveTo(IEnterable enterable)
@@ -536,7 +649,8 @@
 		public void StopMoving()
         {
             // The pending request is cancelled and all movement stops, but the enterable target is
-            // kept.
+            // kept. A route is dropped, so the group does not set off for its next stop.
+            ClearRoute();
             _pathFinder.CancelCurrentPathRequest();
             if (_group.VehicleHandler.HaveVehicle())
 	            _group.VehicleHandler.Vehicle.Movement.StopMoving();
@@ -548,9 +662,18 @@
             _endPoints.Clear();
 		}
 
+        private void ClearRoute()
+        {
+            _routeStops.Clear();
+            _currentStop = 0;
+            _routeDirection = 1;
+            _timeAtStop = 0;
+        }
+
         private void ResetTarget()
         {
-            // The target is cleared without cancelling a running path request.
+            // The target and the route are cleared without cancelling a running path request.
+            ClearRoute();
             _group.Pointer.SetTargetType(false);
             _endPoints.Clear();
             _enterableTarget = null;
@@ -602,6 +725,13 @@
 
 		public bool HasReachedDestination()
 		{
+			// A stop in the middle of a route is not the destination, so a Loop or BackAndForth
+			// route never reports arrival.
+			return !IsFollowingRoute && HasFinishedCurrentPath();
+		}
+
+		private bool HasFinishedCurrentPath()
+		{
 			// Nothing counts as arrived unless the current search succeeded; after that the
 			// vehicle decides, and an empty group has arrived.
 			if (_pathFinder.PathState != PathState.Success)
@@ -670,6 +800,16 @@
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawWireSphere(position, _group.ClearanceRadius);
 			Gizmos.color = Color.grey;
+			// The stops are joined in visiting order; only a loop also joins the last to the first.
+			for (int i = 0; i < _routeStops.Count; ++i)
+			{
+				Gizmos.DrawWireSphere(_routeStops[i], 1f);
+				if (i > 0)
+					Gizmos.DrawLine(_routeStops[i - 1], _routeStops[i]);
+			}
+
+			if (_routeMode == RouteMode.Loop && _routeStops.Count > 1)
+				Gizmos.DrawLine(_routeStops[_routeStops.Count - 1], _routeStops[0]);
 		}
 
 		/// <summary>
